Suspending a message and asking whether a message is suspended treat a transient server fault as an unknown error. The status, stage-transition and prune operations report such faults as a retryable transient failure. Callers cannot tell that a suspend-related call is safe to retry.

Both suspend-related actions catch `SoapException` the same way. They build a `SoapExceptionTranslator` and map a class name containing "MessageDoesNotExistException" to `InvalidParameterException`. Everything else gets a prefix and goes through `ThrowTranslatedException`. The prefix is "Unknown error changing message suspension." in `PerformSetSuspendMessage` and "Unknown error determining if message is suspended." in `PerformGetSuspendMessage`.

`PerformGetMessageStatus`, `PerformTransitionMessagesStage` and `PerformPruneMessageList` check for "TransientServerException" first and throw `TransientMessagingException(sex.Message, sext.TranslatedException)`. The suspend actions were simply left out of that handling. As a result, a fault the server marks as transient surfaces from them as whatever the translator produces, under an "Unknown error" prefix. A caller that retries on `TransientMessagingException` for the other operations gets nothing to act on for these two.

I will copy the existing pattern exactly rather than invent something new. Each of the two catch blocks gets the same transient check, placed before the missing-message check, as the other actions do. Checking it first means a transient fault is never reported as a missing id. The same `TransientMessagingException` constructor, with `sex.Message` and the translated exception as the inner exception, keeps the original detail available. The comment in `PerformSetSuspendMessage` says every fault other than a missing message is rethrown with the prefix. That is no longer true, so it must be reworded.

Example: `isMessageSuspended` fails with a fault whose class name contains "TransientServerException".
- Today: the prefix "Unknown error determining if message is suspended." is prepended and the translated exception is thrown.
- After the change: a `TransientMessagingException` carrying the SOAP message is thrown.

A fault containing "MessageDoesNotExistException" still yields `InvalidParameterException` with "MessageId not found.". Any other fault still gets the existing prefix.

Stub mode returns before any call, so it is unaffected. `WebException` handling is untouched as well. A test should raise a transient fault from both the set and get suspend calls and assert the exception type. It should also confirm the missing-message mapping is unchanged.

@@ -62,8 +62,13 @@
                 // This doesn't seem to be used...
                 Exception genericException = sext.TranslatedException;
 
-                // A missing message becomes InvalidParameterException. Every other fault is
-                // rethrown by the translator with the prefix below.
+                // Transient faults become TransientMessagingException so callers can retry the
+                // change. A missing message becomes InvalidParameterException. Every other fault
+                // is rethrown by the translator with the prefix below.
+                if (sext.ClassName.Contains("TransientServerException"))
+                {
+                    throw new TransientMessagingException(sex.Message, sext.TranslatedException);
+                }
                 if (sext.ClassName.Contains("MessageDoesNotExistException"))
                 {
                     throw new InvalidParameterException("MessageId not found.",
@@ -111,6 +116,12 @@
                 // This doesn't seem to be used...
                 Exception genericException = sext.TranslatedException;
 
+                // Transient faults are checked first, so callers can retry the query and they are
+                // never reported as a missing id.
+                if (sext.ClassName.Contains("TransientServerException"))
+                {
+                    throw new TransientMessagingException(sex.Message, sext.TranslatedException);
+                }
                 if (sext.ClassName.Contains("MessageDoesNotExistException"))
                 {
                     throw new InvalidParameterException("MessageId not found.",
